Nine hatch styles come out as a plain background fill in SVG output: Percent20, Percent30, Percent40, Percent80, Percent90, both wide diagonals, NarrowVertical and NarrowHorizontal. The foreground colour is lost, and these styles cannot be told apart. Each should draw a real pattern that tiles without breaks. The percent styles should cover the share of the tile their name says, the wide diagonals should look like heavier versions of the dark ones, and the narrow bars should sit closer together than the light ones. All other hatch styles must keep their present output.

The switch in `OnLeaveScript` opens with nine cases that do nothing but break. For these styles `Size` stays at 2 and no foreground shape goes into the list, so only the background rect, which the summary says is added at the end, remains. The summary even records this as the expected behaviour. Nothing fails; the drawing is simply wrong, because a hatch with no foreground is a solid fill.

The cost is easy to see with two brushes. Take Percent20 with black on white, and Percent80 with the same colours. Under the present lines both yield a 2 by 2 white tile and nothing else. One should look mostly white and the other mostly black, yet they are the same picture, and the black is never written. A chart or cell range that relies on hatching to separate areas loses that separation.

The nine styles fall into three groups, and I want each to borrow from what the method already does. The narrow bars are relatives of the light bars, the wide diagonals are relatives of the dark diagonals, and the five percent styles need a dot layout of their own. Placing the first two groups beside their relatives in the switch makes the relationship plain to the next reader.

The narrow bars are simplest. The vertical light bar is a rect at 0, 0 that is 1 wide and 5 high in a tile of 4, so it overshoots the tile by one unit along its length. I keep the thickness of 1 and the overshoot of 1 but drop the tile to 2. That gives a 1 by 3 bar for NarrowVertical and a 3 by 1 bar for NarrowHorizontal. The bars repeat every 2 units instead of every 4, and since they run past the edge there is no gap where tiles meet.

For the wide diagonals I double everything about the dark ones. A line from (-4, 8) to (8, -4) in a 4 tile becomes one from (-8, 16) to (16, -8) in an 8 tile, and the stroke goes from 1.5 to 3. Scaling all parts together keeps the ratio of ink to gap and keeps the lines meeting at tile edges, because the geometry is the same picture drawn larger. A thicker stroke alone in the 4 tile would not do: neighbouring lines there are only about 2.8 units apart measured across, so a stroke of 3 would fill the tile completely.

That needs a stroke width that can vary, while `HandleKeyPress` writes 1.5 as a literal. I let it take the width as an argument and give `TestMix` a second form that carries it. The existing form passes 1.5, so every diagonal already drawn keeps its exact attributes, and none of those calls has to change. Turning the literal into a second line-building method would copy seven attributes for the sake of one.

On direction, I follow the convention of the existing diagonals instead of deciding it afresh. The upward wide style runs from (-8, -8) to (16, 16), and the downward one from (-16, 16) to (8, -8) and its parallels. With y growing down the page, the first of these descends to the right, which may not be what everyone expects from the word upward. If that is a naming problem, it probably applies to the dark and light styles as well, and it deserves its own decision. A wide style that leaned the opposite way from its dark partner would be worse than either answer.

For the percent styles I considered hand-placing squares, but a 2 unit tile of 0.5 cells holds only 16 cells, so 20 percent could be only 3 or 4 cells and neither is exact. A grid of 5 cells per side gives 25 cells, and 10 per side gives 100, so all five percentages become exact. That is why `Size` turns into a double: a 5 cell grid of 0.5 cells is 2.5 units wide. The existing whole-number assignments still compile, and they hold the same values.

The layout comes from one helper, `AddCellRows`. Row 0 has runs at given start cells, and each later row is the one above moved a fixed number of cells to the right, wrapping at the edge. With 5 cells and a step of 2, the single dots of Percent20 land at columns 0, 2, 4, 1 and 3. That is five cells out of 25, one in every row and every column. After the last row, the next shift would bring the dots back to column 0, so the tile continues into the one below it.

Percent30 and Percent40 use the 10 cell grid with a step of 3 and three or four single cells per row, starting at 0, 4, 8 and at 0, 2, 4, 6. I pick spaced starts instead of one run of three or four. A run of three moved by three would form a staircase and read as a diagonal hatch. With the spaced starts no two filled cells share an edge, so the eye sees a dither.

Percent80 and Percent90 are the reverse: one open cell per row. I draw them as runs of foreground, four cells of 5 and nine cells of 10. Covering the tile with foreground and then painting background squares on top would be shorter, but colours here carry an opacity, and a translucent background square over the foreground would not show the background. The runs never overlap each other either, so a translucent foreground is not darkened twice anywhere.

Wrapping is the edge case that needs care. In Percent80, row 1 starts at cell 2, where only three cells fit before the edge, so the helper writes a rect at x 1 with width 1.5 and another at x 0 with width 0.5. Row 0 fits whole and gives one rect of width 2. When a run ends exactly at the edge, the remainder is zero and no empty rect is written. Percent80 comes to eight foreground rects and Percent40 to forty, which is more markup than the other styles, but it should be written once per distinct definition.

There is one effect beyond the pictures. Today several of these styles give identical shapes for the same background, so they probably share a single definition. Afterwards they differ, and the numbering of later fill ids in a document can probably shift. I accept that, since sharing was only a symptom of the missing shapes. The summary of `OnLeaveScript` also has to stop describing bare breaks; what remains true is that a style the switch does not name gets no shapes and a size of 2.

A test should sum the foreground area for each of the five percent styles and compare it with the tile area: 1.25 of 6.25 for Percent20, 22.5 of 25 for Percent90. It should also check that no foreground rect has zero width, that the wide diagonals carry a stroke width of 3 in an 8 tile, and that a dark diagonal still carries 1.5. Comparing the output of one untouched style, such as Percent50, before and after would guard the change of `Size` to a double. I also want to look at the rendered tiles in a browser, because fine seams between abutting rows can only be judged by eye.

@@ -395,14 +395,19 @@
 
 		private void TestMix(List<DynamicUtils> WholeSalePrice, TUIColor ModifierType, int RandomBytes, int IsInfoEnabled, int Secondary, int HasBeenStopped)
 		{
-			DynamicUtils line = HandleKeyPress(ModifierType, RandomBytes, IsInfoEnabled, Secondary, HasBeenStopped);
+			TestMix(WholeSalePrice, ModifierType, RandomBytes, IsInfoEnabled, Secondary, HasBeenStopped, 1.5);
+		}
+
+		private void TestMix(List<DynamicUtils> WholeSalePrice, TUIColor ModifierType, int RandomBytes, int IsInfoEnabled, int Secondary, int HasBeenStopped, double StrokeWidth)
+		{
+			DynamicUtils line = HandleKeyPress(ModifierType, RandomBytes, IsInfoEnabled, Secondary, HasBeenStopped, StrokeWidth);
 			WholeSalePrice.Add(line);
 		}
 
 		/// <summary>
-		/// A line from (x1,y1) to (x2,y2) with stroke width 1.5 and stroke-opacity alpha/255.
-		/// </summary>
-		private static DynamicUtils HandleKeyPress(TUIColor PushedToken, int Active, int TypeCharacter, int NameChanged, int DirectionToken)
+		/// A line from (x1,y1) to (x2,y2) with the given stroke width and stroke-opacity alpha/255.
+		/// </summary>
+		private static DynamicUtils HandleKeyPress(TUIColor PushedToken, int Active, int TypeCharacter, int NameChanged, int DirectionToken, double StrokeWidth)
 		{
 			DynamicUtils line = new DynamicUtils();
 			line.SecureConfig = "line";
@@ -413,7 +418,7 @@
 				new TSVGAttribute("x2", ETagTuple.PrecedenceTest(NameChanged)),
 				new TSVGAttribute("y2", ETagTuple.PrecedenceTest(DirectionToken)),
 
-				new TSVGAttribute("stroke-width", ETagTuple.PrecedenceTest(1.5)),
+				new TSVGAttribute("stroke-width", ETagTuple.PrecedenceTest(StrokeWidth)),
 				new TSVGAttribute("stroke", ETagTuple.AddIfNotNull(PushedToken)),
 				new TSVGAttribute("stroke-opacity", ETagTuple.PrecedenceTest(PushedToken.A/255.0)),
 			};
@@ -421,34 +426,60 @@
 		}
 
 		/// <summary>
-		/// Chooses a tile size and the foreground shapes for a hatch style. The styles listed with
-		/// a bare break, and any style the switch does not name, get no shapes and keep the default
-		/// size 2. The background rect is added at the end.
+		/// Fills part of a square grid with Cells cells of 0.5 on each side. Row 0 has a run of Run
+		/// cells at each of the Starts, and every later row is the one above moved Step cells to the
+		/// right. A run that passes the right edge continues at x = 0, so the tile repeats without
+		/// breaks: 5 cells with step 2 and start 0 begin their rows at 0, 2, 4, 1 and 3.
+		/// </summary>
+		private void AddCellRows(List<DynamicUtils> Shapes, TUIColor Foreground, int Cells, int Step, int Run, params int[] Starts)
+		{
+			for (int row = 0; row < Cells; row++)
+			{
+				foreach (int start in Starts)
+				{
+					int first = (start + row * Step) % Cells;
+					int fit = System.Math.Min(Run, Cells - first);
+					IsInMemory(Shapes, Foreground, new TUIRectangle(first * 0.5, row * 0.5, fit * 0.5, 0.5));
+					if (fit < Run)
+						IsInMemory(Shapes, Foreground, new TUIRectangle(0, row * 0.5, (Run - fit) * 0.5, 0.5));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses a tile size and the foreground shapes for a hatch style. Any style the switch
+		/// does not name gets no shapes and keeps the default size 2. The background rect is added
+		/// at the end.
 		/// </summary>
 		private DynamicUtils[] OnLeaveScript(TUIHatchStyle DelegateToken, TUIColor InnerException, TUIColor AllEvents1)
 		{
 			List<DynamicUtils> avo = new List<DynamicUtils>();
-			int Size = 2;
+			double Size = 2;
 
 			switch (DelegateToken)
 			{
+				// Single 0.5 cells: 1 of 5, 3 of 10 and 4 of 10 in each row. No two filled cells
+				// share an edge.
 				case TUIHatchStyle.Percent20:
+					Size = 2.5;
+					AddCellRows(avo, InnerException, 5, 2, 1, 0);
 					break;
 				case TUIHatchStyle.Percent30:
+					Size = 5;
+					AddCellRows(avo, InnerException, 10, 3, 1, 0, 4, 8);
 					break;
 				case TUIHatchStyle.Percent40:
-					break;
+					Size = 5;
+					AddCellRows(avo, InnerException, 10, 3, 1, 0, 2, 4, 6);
+					break;
+				// The reverse: one open cell in each row of 5 or 10.
 				case TUIHatchStyle.Percent80:
+					Size = 2.5;
+					AddCellRows(avo, InnerException, 5, 2, 4, 0);
 					break;
 				case TUIHatchStyle.Percent90:
-					break;
-				case TUIHatchStyle.WideDownwardDiagonal:
-					break;
-				case TUIHatchStyle.WideUpwardDiagonal:
-					break;
-				case TUIHatchStyle.NarrowVertical:
-					break;
-				case TUIHatchStyle.NarrowHorizontal:
+					Size = 5;
+					AddCellRows(avo, InnerException, 10, 3, 9, 0);
 					break;
 
 				// Tile 1: i = 0 gives a square at (0,0) and i = 1 one at (0.5,0.5), each 0.5 wide,
@@ -497,6 +528,20 @@
 					TestMix(avo, InnerException, -8, 8, 4, -4);
 					TestMix(avo, InnerException, -4, 8, 8, -4);
 					TestMix(avo, InnerException, 0, 8, 12, -4);
+					break;
+				// The dark diagonals at twice the scale: tile, end points and stroke width are all
+				// doubled.
+				case TUIHatchStyle.WideUpwardDiagonal:
+					Size = 8;
+					TestMix(avo, InnerException, -8, -8, 16, 16, 3);
+					TestMix(avo, InnerException, -16, -8, 8, 16, 3);
+					TestMix(avo, InnerException, 0, -8, 24, 16, 3);
+					break;
+				case TUIHatchStyle.WideDownwardDiagonal:
+					Size = 8;
+					TestMix(avo, InnerException, -16, 16, 8, -8, 3);
+					TestMix(avo, InnerException, -8, 16, 16, -8, 3);
+					TestMix(avo, InnerException, 0, 16, 24, -8, 3);
 					break;
 				// Two 2×2 squares at (0,0) and (2,2) in a 4 tile.
 				case TUIHatchStyle.SmallCheckerBoard:
@@ -523,6 +568,15 @@
 					Size = 4;
 					IsInMemory(avo, InnerException, new TUIRectangle(0, 0, 1, 5));
 					break;
+				// Bars as thick as the light ones, repeating every 2 units instead of every 4.
+				case TUIHatchStyle.NarrowHorizontal:
+					Size = 2;
+					IsInMemory(avo, InnerException, new TUIRectangle(0, 0, 3, 1));
+					break;
+				case TUIHatchStyle.NarrowVertical:
+					Size = 2;
+					IsInMemory(avo, InnerException, new TUIRectangle(0, 0, 1, 3));
+					break;
 				case TUIHatchStyle.LightUpwardDiagonal:
 					Size = 4;
 					TestMix(avo, InnerException, -4, -4, 8, 8);
